The script entry point can only be given as a bare class name. If a script holds two classes with the same name in different namespaces, the first one found is used, and there is no way to ask for the other: an entry point written with its namespace matches nothing, so no script object comes back. Let the entry point also be a namespace-qualified class name, either complete or without the script project's own namespace in front, with the complete name winning if both fit. Entry points that are bare names must keep resolving exactly as they do now.

GetScript walks the types of the task's assembly and takes the first class whose Name equals EntryPoint. Name is the simple name, without the namespace, so the comparison ignores where the class lives. The comment above the loop admits the consequence: two classes with the same name in different namespaces resolve to whichever GetTypes lists first. The script's author has no say in that choice short of renaming a class.

The natural way to say which class is meant is to write the namespace in EntryPoint, and today that fails. Suppose VsaProjectName is ScriptTask_1 and the assembly holds ScriptTask_1.Load.ScriptMain and ScriptTask_1.Check.ScriptMain, listed in that order. EntryPoint "ScriptMain" gives the Load class. EntryPoint "Check.ScriptMain" gives nothing, because the simple name of both classes is just "ScriptMain"; scriptClass stays null and GetScript returns null. The full "ScriptTask_1.Check.ScriptMain" fails in the same way.

Comparing FullName as well closes the gap, but a full match alone would be awkward to use. The startup type is created as VsaProjectName followed by "._Startup", which tells me that the project name serves as the root namespace of the built assembly, at least for that type and probably for the user's classes too. An author thinks of the class as Check.ScriptMain and may not see the project prefix in the source at all. So I accept EntryPoint both as the complete name and as a name relative to the project namespace. With the example above, "Check.ScriptMain" and "ScriptTask_1.Check.ScriptMain" then both give the Check class, while "ScriptMain" still gives the Load class.

Order matters for compatibility. I keep the simple-name pass first, with the same condition and the same first-match rule, and only look at qualified names when it finds nothing. Any entry point that resolves today therefore resolves to the same class afterwards. Trying qualified names first would be riskier: a bare "ScriptMain" could suddenly prefer a class directly in the project namespace over the one listed earlier, which changes results for scripts that work now. In the second pass the complete name beats the relative one, since it is the more explicit reading. The relative match is only remembered until the loop ends, so the outcome does not depend on the order of GetTypes.

Assembly.GetType with a name would look shorter than a second loop, but it throws for a null or empty name, where the present comparison simply finds no match. It can also return something that is not a class, so the IsClass check would have to be repeated anyway. Plain string comparison over the types already fetched keeps an empty or missing EntryPoint harmless: neither pass matches, and the result is null as before. A side effect is that a nested class can be named in reflection form, with a plus sign between outer and inner class, which is reasonable for a full type name.

The lookup moves into a private helper, because two passes inside GetScript would bury its simple flow. The composition of the project name and a type name now has two users, the startup type and the relative entry point, so I give it one small function. For "_Startup" it yields the same string as before, so the creation of the startup object is unaffected.

The signature of GetScript stays the same. The two parameter views pass their task, connections and variable dispenser and return the object they get, so they need no change. What they will notice is that a qualified entry point yields an object where it used to yield null, which also means that the constructor of that class now runs. Whether the task's execution path accepts a qualified EntryPoint is a separate matter that still has to be checked, since it probably resolves the class on its own.

A test should use an assembly with two classes of the same simple name in different namespaces under the project name. It should pin down that the bare name still gives the first one listed, that the relative and complete names each give the intended class, and that an unknown namespace gives null. A further case with both a complete and a relative candidate should show that the complete one wins.

@@ -20,6 +20,10 @@
 	/// </summary>
 	internal static class TaskUtils
 	{
+		/// <summary>
+		/// Creates an instance of the script class named by the task's EntryPoint, which may be a
+		/// simple class name, a full type name, or a type name relative to the project namespace.
+		/// </summary>
 		public static object GetScript(
 			ScriptTaskPlus	theTask,
 			Connections		connections,
@@ -33,17 +37,7 @@
 
 			if (assembly != null)
 			{
-				Type[] types = assembly.GetTypes();
-
-				// Only the first class whose simple name matches EntryPoint is used; namespace is
-				// ignored, so two classes with that name in different namespaces resolve to
-				// whichever GetTypes lists first.
-				foreach(Type t in types)
-					if (t.IsClass && t.Name == theTask.EntryPoint)
-					{
-						scriptClass = t;
-						break;
-					}
+				scriptClass = _FindEntryClass(assembly, theTask);
 			}
 
 			// Null is returned when the task has no source, the assembly could not be loaded or
@@ -63,6 +57,47 @@
 		}
 
 		#region Private Methods.
+
+		/// <summary>
+		/// Finds the class that EntryPoint names; returns null when there is none.
+		/// </summary>
+		private static Type _FindEntryClass(Assembly assembly, ScriptTaskPlus theTask)
+		{
+			Type[] types = assembly.GetTypes();
+
+			// A simple name ignores the namespace, so two classes with that name in different
+			// namespaces resolve to whichever GetTypes lists first.
+			foreach(Type t in types)
+				if (t.IsClass && t.Name == theTask.EntryPoint)
+					return t;
+
+			// Otherwise EntryPoint may be a qualified name. The full name wins over one that
+			// leaves out the project namespace.
+			string rootedName = _GetProjectTypeName(theTask, theTask.EntryPoint);
+			Type rootedClass = null;
+
+			foreach(Type t in types)
+			{
+				if (!t.IsClass)
+					continue;
+
+				if (t.FullName == theTask.EntryPoint)
+					return t;
+
+				if (t.FullName == rootedName)
+					rootedClass = t;
+			}
+
+			return rootedClass;
+		}
+
+		/// <summary>
+		/// Returns the full name of a type given relative to the project namespace.
+		/// </summary>
+		private static string _GetProjectTypeName(ScriptTaskPlus theTask, string typeName)
+		{
+			return theTask.VsaProjectName + "." + typeName;
+		}
 
 		/// <summary>
 		/// Returns the precompiled assembly when PreCompile is set and binary code loads, otherwise
@@ -159,7 +194,7 @@
 					//
 					// Get the type
 					//
-					object	scriptObject = assembly.CreateInstance(theTask.VsaProjectName + "._Startup");
+					object	scriptObject = assembly.CreateInstance(_GetProjectTypeName(theTask, "_Startup"));
 
 					// The startup object is driven by reflection in this order: title, site with
 					// the global object provider, host push, then Startup.
